Opening the experience packages page without a usable navigation parameter fails with a bare null reference and leaves the page with no title or close command. The failure should be an argument error saying what the page needs and what it got, with title, close icon and close command already in place. Properties may be set in a different order.

Initialize awaits the base call and then reads NavigationParameter.InfoContent as its very first step. If the parameter is missing, that read throws a NullReferenceException that says nothing about which page was opened or with what. Because it happens first, CloseIcon, Title and CloseCommand are never assigned either, although none of them takes anything from the parameter. If the page is still on screen after the failure, its close button probably has nothing to run.

I want to fix both halves in Initialize. The three parameter-independent properties go first, then a check on NavigationParameter, then InfoContent and CasinoName. I could return quietly when the parameter is missing, but that would show an empty page and hide a caller's mistake, so it should still throw. I choose ArgumentException because the fault lies in what was passed in. I check the typed NavigationParameter and not the raw argument, since the typed one is what gets dereferenced. The raw argument is useful for the message, because its type name tells a wrong object apart from none at all.

With null passed in, the present lines throw a NullReferenceException with Title and CloseCommand untouched. The new lines set Title to "Experience Packages", set the icon and the command, and then throw with text ending in "but was opened with no parameter." before whatever the framework appends for the argument name. With a plain string passed in, the message names String instead, provided the base class leaves NavigationParameter null for a mismatched type. It probably does, but that still has to be checked; if the base throws by itself, that exception surfaces as it does now.

With a valid parameter all five properties end up with the same values, but InfoContent and CasinoName are now assigned last, so their change notifications come after the others. The exception type also changes, which matters only to code that catches NullReferenceException specifically, and that seems unlikely. A test should pin down the message and the non-null CloseCommand for a null argument, plus the five values for a valid one. The comment at the top of the class needs to mention the new failure, and the one about the unchecked dereference has to go.

@@ -1,7 +1,8 @@
 /*
  * Backs the experience packages page. Initialize copies the info content and club title from the
  * navigation parameter, sets a fixed title and a left-arrow close icon, and builds a close command
- * that closes through NavigationManager. Each setter returns early on an unchanged value, so
+ * that closes through NavigationManager. Without a usable parameter it throws an ArgumentException
+ * after the title, icon and command are set. Each setter returns early on an unchanged value, so
  * change notifications fire only on real changes. String properties compare ignoring case, and
  * InfoContent compares by reference.
  */
@@ -106,16 +107,25 @@
 
       public override async Task Initialize(object navigationParameter)
       {
-         // The base call runs first, then NavigationParameter is dereferenced without a null
-         // check, so a missing parameter throws here.
          await base.Initialize(navigationParameter);
-         InfoContent = NavigationParameter.InfoContent;
+         // The icon, title and close command do not depend on the parameter, so they are set
+         // before the check below can throw.
          CloseIcon = FontIcon.LeftArrow;
-         CasinoName = NavigationParameter.ClubTitle;
          Title = "Experience Packages";
          // The lambda reads NavigationManager when the command runs, not when the command is
          // built.
          CloseCommand = Do(() => NavigationManager.Close(), true);
+
+         if (NavigationParameter == null)
+         {
+            string received = navigationParameter == null ? "no parameter" : navigationParameter.GetType().Name;
+            throw new ArgumentException(
+               "The experience packages page needs a PackageExperienceParameter, but was opened with " + received + ".",
+               "navigationParameter");
+         }
+
+         InfoContent = NavigationParameter.InfoContent;
+         CasinoName = NavigationParameter.ClubTitle;
       }
    }
 }
